The inheritance delete and the repointing of copies each walk the page tree, and each writes that walk twice: once for the pages directly below the starting article and again inside the recursion. The lookup of a page's copy is duplicated too, and the check for whether anything needs repointing is repeated on every page although its answer never changes. Anyone adjusting a walk has to keep several places in step. Each walk, the lookup and the check should be stated once. Which articles are deleted, materialized or repointed, and in what order, must stay the same.

Two walks over the page tree live here. One deletes the copies of an article on all pages below it, the other points copies at a freshly materialized article. Both are built the same way: a starting method fetches the child pages of the starting page and loops over them, calling a recursive method per page, and that recursive method ends by fetching child pages and looping over them again. So the step "go to every child page" stands twice in each walk.

The cause is where the recursive methods begin. Each takes the page it should work on, so it cannot be started from the page of the article itself, because that page has already been dealt with by the caller. The caller therefore has to do the first descent by hand. If the recursive method takes the parent page instead and handles everything below it, the caller can hand over pageItem.Page directly and the first level is no longer special.

For the delete walk this leaves a short starting method: determine the inherited ID, try to delete the article, and if the result says to go on, walk the pages below. The inner method loops over the child pages, looks up the copy on each, and descends only if doDeletePageItem returns true for it. The local called deleteSucceeded goes away with this, which I welcome, because the null case also yields true and nothing has been deleted there. The value really answers whether to continue, and using it directly as the condition reads that way.

I considered keeping the page-based recursion and letting the starting method enter it with its own page. That would need the first article to be looked up again by the inherited ID, and the starting article is not necessarily what that lookup finds. It could also be done by passing page and article together, but then pageItem.Page would be read before the delete rather than after it. With the parent-page form, the page is still read only after doDeletePageItem has returned true, so I need no assumption about what reading it earlier would do.

The order of work has to survive. Take an article whose effective inherited ID is 500, on a page with children 11 and 13, where 11 has a child 12. Say page 11 holds no copy, page 12 holds a plain copy and page 13 holds one that gets materialized. Today the loop enters 11, gets null and therefore true, goes down to 12, deletes there, then comes back to 13, gets false and returns without looking below 13. In the new form the loop at the starting page looks up 11, gets true, descends and deletes on 12, then looks up 13, gets false and does not descend. The sequence is the same, depth first, and a false result still cuts off only its own branch, not the siblings.

The repointing walk has an additional oddity. Its condition, that the old ID differs from the new one and is greater than 0, sits inside the recursive method and is evaluated for each page entered. Both IDs are passed down unchanged at every level, so if the condition holds for the first page it holds for all of them, and if it fails, it fails on each first-level page and nothing happens. It is really a question about the materialized article, not about a page, and it belongs where the walk is started.

I therefore put it next to the adjustRootInheritancePageItemID check in the materializing method, and the recursive part becomes an unconditional loop. With an old ID of 500 and an article ID of 730, both forms visit every page below, set 730 on each copy found by 500 and store it. A page without such a copy is skipped but its children are still visited, as now, since the descent stands outside the null check.

With an old ID of 0 and an article ID of 730, today's code fetches the child pages, enters the recursive method once for each of them, and returns at the condition every time. Under the new lines the condition fails at once and the child pages are not fetched for this purpose at all. The same goes for an old ID equal to the article's own. No copy is changed in either form, so the only difference is one child page lookup fewer. The content copy that follows stands outside the condition and must stay there, because it runs whether or not anything is repointed.

The lookup itself, a PageItemDataAccessHelper for the page's project asked for the article with a given inherited ID on that page, is written out in both walks, once in a single expression and once through a local. I give it one small private method that both use. It still creates a helper per call, as both places do now, since sharing one across pages would assume that all pages below belong to the same project, which I would have to check first.

One could go further and fold both walks into a single traversal that takes a callback. I decide against it. One walk stops a branch depending on the result, the other never does, so the shared piece would need a callback whose return value means something for only one of its users. Two short loops that each state their own rule are easier to follow than that, and what they share beyond the lookup is only the loop over child pages.

Some comments have to move or change. The explanation of why an old ID of 0 means there is nothing to do, including the German remark about the value after materialization, goes with the condition, and its statement that the recursion stops at this page would be false there, so I reword it to say the pages below need no visit. The two remarks about when the delete walk stops and why a page without a copy lets it go on remain true and stay beside their conditions. The exception for an article that is neither kind of copy is left alone.

Tests should pin the behaviour that a slip in the recursion would break: a gap page without a copy above a page that has one, in both walks; a materialized copy whose branch is left alone while its sibling pages are still processed; and repointing at least two levels deep. For the hoisted condition, an article with an old ID of 0 should leave the articles on the pages below untouched and still have its content copied. The signature of the public delete method does not change, and the materializing method keeps its parameters, so callers should need no adjustment.

@@ -18,35 +18,30 @@
         {
             int inheritFromPageItemID = PageItemInheritanceHelper.GetEffectiveInheritedFromPageItemID(pageItem);
 
-            bool deleteSucceeded = doDeletePageItem(pageItem);
             // The walk stops when the article was materialized instead of deleted, because its
             // children were already pointed at it.
-            if (!deleteSucceeded)
+            if (doDeletePageItem(pageItem))
             {
-                return;
-            }
-            WebPageCollection pages = InheritanceParentChildPageHelper.GetChildPages(pageItem.Page);
-            foreach (WebPage page in pages)
-            {
-                doDeleteSubtreeGhostPageItemsIntelligent(page, inheritFromPageItemID);
+                doDeleteGhostPageItemsOnChildPages(pageItem.Page, inheritFromPageItemID);
             }
         }
 
-        private static void doDeleteSubtreeGhostPageItemsIntelligent(WebPage page, int inheritFromPageItemID)
+        /// <summary>
+        /// Löscht die Artikelkopien auf allen Seiten unterhalb der übergebenen Seite. Methode rekursiv.
+        /// </summary>
+        private static void doDeleteGhostPageItemsOnChildPages(WebPage parentPage, int inheritFromPageItemID)
         {
-            WebPageItem childPageItem = new PageItemDataAccessHelper(page.WebProject).GetPageItemByInheritedFromIDOnPage(inheritFromPageItemID, page.ID);
-
-            // A page without a copy still lets the walk go on to its children, since
-            // doDeletePageItem returns true for null.
-            bool deleteSucceeded = doDeletePageItem(childPageItem);
-            if (!deleteSucceeded)
-            {
-                return;
-            }
-            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(page);
+            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(parentPage);
             foreach (WebPage childPage in childPages)
             {
-                doDeleteSubtreeGhostPageItemsIntelligent(childPage, inheritFromPageItemID);
+                WebPageItem childPageItem = getGhostPageItemOnPage(childPage, inheritFromPageItemID);
+
+                // A page without a copy still lets the walk go on to its children, since
+                // doDeletePageItem returns true for null.
+                if (doDeletePageItem(childPageItem))
+                {
+                    doDeleteGhostPageItemsOnChildPages(childPage, inheritFromPageItemID);
+                }
             }
         }
 
@@ -79,6 +74,15 @@
         }
 
         /// <summary>
+        /// Liefert die Artikelkopie auf der Seite, die vom angegebenen Artikel abstammt.
+        /// </summary>
+        /// <returns>Null, wenn die Seite keine solche Kopie enthält.</returns>
+        private static WebPageItem getGhostPageItemOnPage(WebPage page, int inheritFromPageItemID)
+        {
+            return new PageItemDataAccessHelper(page.WebProject).GetPageItemByInheritedFromIDOnPage(inheritFromPageItemID, page.ID);
+        }
+
+        /// <summary>
         /// Diese Methode ist in der Lage einen Kopien-Artikel in einen eigenständigen Artikel umzuwandeln.
         /// Darunterliegende Artikelkopien werden angepasst, so dass sie vom Artikel abstammen.
         /// Die Methode ist rekursiv.
@@ -92,14 +96,14 @@
             // materialize 
             doMaterializePageItem(pageItem, adjustRootInheritancePageItemID);
 
-            if (adjustRootInheritancePageItemID)
+            // When the old ID is 0 or equal to the new one there is nothing to repoint, and the
+            // pages below need no visit.
+            if (adjustRootInheritancePageItemID
+                && inheritFromPageItemIDBefore != pageItemIDBefore
+                && inheritFromPageItemIDBefore > 0) // nach Materialisierung hat man eine InheritedFromPageItemID = 0
             {
                 // adjust
-                WebPageCollection pages = InheritanceParentChildPageHelper.GetChildPages(pageItem.Page);
-                foreach (WebPage page in pages)
-                {
-                    adjustChildrenToNewRootArticleDoRecurse(inheritFromPageItemIDBefore, pageItemIDBefore, page);
-                }
+                adjustChildrenToNewRootArticleDoRecurse(inheritFromPageItemIDBefore, pageItemIDBefore, pageItem.Page);
             }
 
             // copy content of POC (and children)
@@ -109,15 +113,12 @@
         /// <summary>
         /// Methode rekursiv.
         /// </summary>
-        private static void adjustChildrenToNewRootArticleDoRecurse(int oldInheritFromPageItemID, int newInheritFromPageItemID, WebPage page)
+        private static void adjustChildrenToNewRootArticleDoRecurse(int oldInheritFromPageItemID, int newInheritFromPageItemID, WebPage parentPage)
         {
-            // When the old ID is 0 or equal to the new one there is nothing to repoint, and the
-            // recursion stops at this page.
-            if (oldInheritFromPageItemID != newInheritFromPageItemID && oldInheritFromPageItemID > 0) // nach Materialisierung hat man eine InheritedFromPageItemID = 0
+            WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(parentPage);
+            foreach (WebPage childPage in childPages)
             {
-                PageItemDataAccessHelper pageItemDataAccessHelper = new PageItemDataAccessHelper(page.WebProject);
-
-                WebPageItem childPageItem = pageItemDataAccessHelper.GetPageItemByInheritedFromIDOnPage(oldInheritFromPageItemID, page.ID);
+                WebPageItem childPageItem = getGhostPageItemOnPage(childPage, oldInheritFromPageItemID);
                 if (childPageItem != null)
                 {
                     childPageItem.InheritedFromPageItemID = newInheritFromPageItemID;
@@ -125,11 +126,7 @@
                 }
 
                 // rekursiv
-                WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(page);
-                foreach (WebPage childPage in childPages)
-                {
-                    adjustChildrenToNewRootArticleDoRecurse(oldInheritFromPageItemID, newInheritFromPageItemID, childPage);
-                }
+                adjustChildrenToNewRootArticleDoRecurse(oldInheritFromPageItemID, newInheritFromPageItemID, childPage);
             }
         }
 
